Results cached by function name and key are handed back for as long as the underlying cache holds them, however old they are. The only way to refresh one is an explicit clear, which doesn't help when the source changes without this program knowing.

Let callers of GetCacheFunc optionally pass, as a last argument, how long the result may be reused, counted from when it is stored. After that the function is called again. Such a caller must never receive an item with no recorded time limit. Reject a zero or negative duration. Calls without a duration keep storing items without a limit, and clearing leaves no leftovers.

GetCacheFunc builds an item key from the function name and the key, asks the cache for it, and returns whatever it finds as long as the value is of type T. Age plays no part in that test. If the underlying cache keeps a value for a week, the value is served for a week, and this class has no means of saying otherwise.

The remedy available today is ClearCache, and it works when the program itself makes the change. The configuration store adapter does this: it clears "GetRule" and "GetRuleObject" with the parameters at hand. That cannot cover data altered by someone else, because nobody in this process knows when to clear. For such data the caller usually does know how stale a result may be, so the natural thing to ask for is a duration per call.

I could leave this to the cache provider, since the constructor hands it a configuration adapter and it may well have an expiry setting of its own. That would at best be one setting for a whole cache id, though, while the tolerable age belongs to the individual function. I also can't assume that ICache has a way of putting an item with a timeout; the calls I can rely on here are Get with a key and Put with a key and a value. So the expiry has to be built from those two.

The next question is where the expiry time lives. Wrapping the item in an object that carries its expiry would keep the two together, but it changes what is stored under the item key, and values already in a longer-lived cache would stop passing the type test. Putting the time into the index beside the CacheKey changes the stored index in the same way. I prefer a separate entry next to the item, under the item key followed by "#expires". Item keys end in a closing parenthesis, so the new keys can't collide with them, and existing entries keep their form.

One entry per item also avoids a shared dictionary of expiry times. An in-process cache may return the very object it was given, and reading a dictionary on the hot path while another thread changes it would be unsafe. A single DateTime has no such trouble. I store it in UTC, so a change to daylight saving time neither shortens nor extends a lifetime.

With two entries, order matters. Another thread may store between my two reads. If I read the item first, I could pick up an old item and then the fresh expiry that belongs to its replacement, and serve the old one as current. So the read takes the expiry first and the item second, while a store writes the item first and the expiry second. A reader that sees the new expiry then also finds the new item. The opposite mismatch, an old expiry with a new item, costs at most one needless call of the function. Clearing follows the same order, item before expiry.

There is one case I want to settle deliberately: a caller passes a duration, but the cached item has no expiry entry. It may have been stored by a call without a duration, or the cache may have dropped the small entry and kept the item. Its age is unknown, so returning it would break the promise the caller asked for. IsCurrent therefore treats a missing expiry as acceptable only when no lifetime was requested. A call without a duration still accepts an item with no expiry, as it does now, but it does not accept one whose recorded time has passed. If the cache drops only the expiry entry, calls without a duration see an unlimited item, which is no worse than today.

The recorded expiry is the one set at storing time; a later call with a shorter duration does not shorten it. The comment on the new overload says so, because a reader could expect otherwise. Storing without a duration over an item that had one must remove the old expiry, or the new item would inherit it. PutExpiry does that, and writes the null only if something is there, so plain calls don't fill the cache with empty entries. Their extra cost is a Get for the expiry on each read and another on each store or removal.

Take the name "GetRule" and a key whose text is 5, so the item key is "GetRule(5)". Suppose the item is stored at 10:00 UTC and asked for at 10:07. Under the present lines the value is of type T and is returned, and the same happens at any later hour. With a duration of five minutes, "GetRule(5)#expires" holds 10:05. A request at 10:04 gets the cached value; at 10:07 IsCurrent is false and the function runs again. At exactly 10:05 the item already counts as expired, because the comparison is strict.

The extremes need care too. TimeSpan.Zero or a negative duration would store something that is never usable, which is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, so the sum is capped at DateTime.MaxValue. Existing three-argument calls keep their signature and simply pass no lifetime to the shared private method.

Tests should use a simple in-memory ICache and a function that counts its calls. They should pin down that a repeat within the duration doesn't call the function, that one after it does, that a call with a duration refuses an item stored without one, and that storing without a duration afterwards removes the expiry. Clearing should leave neither value behind. An expired item that nobody asks for again stays in the cache until it is cleared or the cache drops it; I accept that, since it is never served as current.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Cache of the results of named functions by key, over the cache that a cache provider builds for a cache id.
     /// The keys stored under each name are kept in the cache too, so that the items of a partial key can be cleared.
+    /// An item can be given a lifetime; the time at which it expires is then kept in the cache beside it.
     /// </summary>
     public class BaseCache
     {
@@ -36,20 +37,46 @@
         }
 
         /// <summary>
-        /// Returns the item cached for the function name and key; when there is none, calls the function and caches its result.
+        /// Returns the item cached for the function name and key; when there is none, or it has expired,
+        /// calls the function and caches its result without a lifetime.
         /// </summary>
         /// <param name="name">The function name.</param>
         /// <param name="function">The function that gives the item.</param>
         /// <param name="key">The key.</param>
         public T GetCacheFunc<T>(string name, Func<T> function, CacheKey key)
         {
+            return GetItem(name, function, key, null);
+        }
+
+        /// <summary>
+        /// Returns the item cached for the function name and key; when there is none, or it has expired or has no lifetime,
+        /// calls the function and caches its result for the given lifetime.
+        /// </summary>
+        /// <param name="name">The function name.</param>
+        /// <param name="function">The function that gives the item.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="lifetime">The lifetime of a newly cached item; an item already cached keeps its own.</param>
+        public T GetCacheFunc<T>(string name, Func<T> function, CacheKey key, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be greater than zero.");
+            }
+
+            return GetItem(name, function, key, lifetime);
+        }
+
+        private T GetItem<T>(string name, Func<T> function, CacheKey key, TimeSpan? lifetime)
+        {
             ValidationHelper.ValidateNotNullString(name, "name");
             ValidationHelper.ValidateNotNullObject(function, "function");
             ValidationHelper.ValidateNotNullObject(key, "key");
 
             string itemKey = GetItemKey(name, key);
+            // The expiry is read before the item and written after it, so that an old item is never taken with a new expiry.
+            object expiry = Cache.Get(GetExpiryKey(itemKey));
             object cached = Cache.Get(itemKey);
-            if (cached is T)
+            if (cached is T && IsCurrent(expiry, lifetime.HasValue))
             {
                 return (T)cached;
             }
@@ -62,6 +89,7 @@
                     Dictionary<string, CacheKey> index = GetIndex(name);
                     index[itemKey] = new CacheKey(key);
                     Cache.Put(itemKey, result);
+                    PutExpiry(itemKey, lifetime);
                     Cache.Put(GetIndexKey(name), index);
                 }
             }
@@ -85,6 +113,7 @@
                 foreach (string itemKey in index.Where(item => item.Value.Matches(key)).Select(item => item.Key).ToList())
                 {
                     Cache.Put(itemKey, null);
+                    PutExpiry(itemKey, null);
                     index.Remove(itemKey);
                 }
                 Cache.Put(GetIndexKey(name), index);
@@ -94,6 +123,36 @@
         private Dictionary<string, CacheKey> GetIndex(string name)
         {
             return Cache.Get(GetIndexKey(name)) as Dictionary<string, CacheKey> ?? new Dictionary<string, CacheKey>();
+        }
+
+        private void PutExpiry(string itemKey, TimeSpan? lifetime)
+        {
+            string expiryKey = GetExpiryKey(itemKey);
+            if (lifetime.HasValue)
+            {
+                DateTime now = DateTime.UtcNow;
+                bool inRange = lifetime.Value < DateTime.MaxValue - now;
+                Cache.Put(expiryKey, inRange ? now + lifetime.Value : DateTime.MaxValue);
+            }
+            else if (Cache.Get(expiryKey) != null)
+            {
+                Cache.Put(expiryKey, null);
+            }
+        }
+
+        private static bool IsCurrent(object expiry, bool expiryRequired)
+        {
+            if (expiry is DateTime)
+            {
+                return DateTime.UtcNow < (DateTime)expiry;
+            }
+
+            return !expiryRequired;
+        }
+
+        private static string GetExpiryKey(string itemKey)
+        {
+            return itemKey + "#expires";
         }
 
         private static string GetItemKey(string name, CacheKey key)
